When a mission panel is filled in again for another mission, the difficulty icons from the earlier fill are hidden but never used again, and a full new set is created each time. A panel that is refreshed repeatedly keeps growing under its difficulty object. Refreshing should leave no more icons than the highest difficulty shown so far, and the display should look the same as today.

The difficulty code hides all children of the difficulty object, takes child 0 as the template, and then instantiates one clone for every step of difficulty. Its own comment admits that earlier clones stay as children. Nothing destroys them and nothing picks them up again, so the hidden objects only accumulate. The picture on screen is right, which is why this is easy to miss, but the cost in objects and in the pass that hides the children rises with each refresh.

Take a panel set to difficulty 3, then 5, then 2. At present the first fill creates 3 clones, the second creates 5 more and the third another 2, so 10 clones sit beside the template while only 2 are active. With reuse, the first fill creates 3, the second adds only the 2 that are missing, and the third creates none. Five clones exist, and the first two are active at x = 0 and 20, exactly where they appear today.

I want the panel to remember the clones it made, in display order, in a private list next to the tap counter. The alternative that the code suggests is to treat children from index 1 onward as the pool. That assumes the prefab holds nothing but the template under the difficulty object, which I would have to check for every panel layout. Destroying the old clones is also possible, but Unity defers Destroy to the end of the frame, and it would still rebuild identical icons on each refresh. A list of our own clones avoids both concerns.

The order of steps matters. Hiding all children still comes first, so going from 5 down to 2 cannot leave three stale icons visible. Then the loop starts at the number of clones already held and fills up to the requested difficulty, and a second loop activates that many. Since a clone's position depends only on its index, it can be set once at creation. A difficulty of 0 runs neither loop and shows nothing, as now. Child 0 should remain the template, because TransformUtl.Reset probably appends each clone after it. If a whole panel is itself instantiated from one already filled, the private list is not carried over; the copied icons are merely hidden and the new panel starts its own set, so the display stays correct.

Callers need no change: the mission info is still passed in the same way, and the subclasses that call the base SetMissionInfo simply get the reuse. A test should fill one panel with 3, 5 and 2 in turn, and check after each step the number of active icons, their x positions, and that the clone count goes 3, 5, 5. It should also go to 0 and back to 3, expecting three active icons and no new objects. I would still confirm that no other code destroys children of the difficulty object, since the list would then hold dead references.

@@ -87,6 +87,12 @@
 
 	#region PRIVATE_PROPERTY
 	private int TapCount;
+
+	/// <summary>
+	/// Difficulty icons this panel has cloned so far, in display order. They are reused each time
+	/// the difficulty is set.
+	/// </summary>
+	private List<GameObject> mDifficultyIcons = new List<GameObject>();
 	#endregion
 
     #region MONOBEHAVIOUR
@@ -388,23 +394,29 @@
             return;
         }
 
-        // Earlier clones are hidden here but stay as children, and child 0 is used as the
-        // template.
+        // Everything is hidden first, so icons beyond the new difficulty do not stay visible.
         TransformUtl.SetActiveChildren(difficultyTran, false);
 
+        // Child 0 is used as the template and stays hidden itself.
         GameObject defaultIcon = difficultyTran.GetChild(0).gameObject;
 
+        // Only the icons still missing are cloned; earlier clones are kept for reuse.
+        for (int i = mDifficultyIcons.Count; i < difficulty; ++i)
+        {
+            GameObject instance = GameObject.Instantiate(defaultIcon) as GameObject;
+
+            TransformUtl.Reset(instance.transform, difficultyTran);
+
+            // Clones are placed 20 units apart; for example, a difficulty of 3 puts them at x = 0,
+            // 20 and 40. The position depends only on the index, so it is set once.
+            instance.transform.localPosition = new Vector3(20 * i, 0, 0);
+
+            mDifficultyIcons.Add(instance);
+        }
+
         for (int i = 0; i < difficulty; ++i)
         {
-            GameObject instance = GameObject.Instantiate(defaultIcon) as GameObject;
-
-            TransformUtl.Reset(instance.transform, difficultyTran);
-
-            // Clones are placed 20 units apart; for example, a difficulty of 3 puts them at x = 0,
-            // 20 and 40.
-            instance.transform.localPosition = new Vector3(20 * i, 0, 0);
-
-            instance.SetActive(true);
+            mDifficultyIcons[i].SetActive(true);
         }
     }
 
